The month list offered in a ComboBox misspells two months, "Septiempre" and "Ocubre", while the month-name lookup spells them correctly. The month and year lists also depend on each screen having prepared the ComboBox beforehand. Without that, the user sees row objects instead of text, and the current month or year is not selected when "Todos" is not requested. Both lists should arrive readable, with usable values and the current period selected, and month names should read the same everywhere. "Todos" stays first and selected when requested, and display or value settings a screen has already made must be respected.

The class holds the Spanish month names twice. NombreMes spells them out in a switch with one case per month, and Combo_Con_Meses spells them out again as twelve literal rows. Nothing ties the two together, and they have already drifted: the switch returns "Septiembre" and "Octubre" for 9 and 10, while the rows for the same numbers say "Septiempre" and "Ocubre". A user who picks a month from the list and then reads its name in text built through NombreMes sees two different spellings.

The second problem is in how both lists reach the control. Each method assigns DataSource and then, when con_todos is not 1, assigns SelectedValue. Neither assignment tells the ComboBox which column to show or which one is the value. A ComboBox bound to a DataTable with an empty DisplayMember shows the row object's type name. Worse, once the data is bound, setting SelectedValue while ValueMember is empty throws an InvalidOperationException.

That exception lands in the catch right after the block, which probably does nothing with it, so the screen never hears about it. The control stays on whatever row the binding leaves current, normally the first: January in the month list, or the oldest year in the year list. On an accounting screen that is an unpleasant default, because it looks like a deliberate choice of period.

A screen can avoid this by setting both members before it calls, and some screens may well do so. Even then the assignment hands an int, DateAndTime.Now.Month, to a list whose identifiers are written as strings such as "6". Whether that matches depends on a conversion inside the data layer. I would rather not lean on it when a more direct way of choosing the row is at hand.

For the names, I want one array in calendar order, with NombreMes reading from it and the month list built by calling NombreMes. Fixing only the two misspelled literals would be the smallest cure, but it would leave two copies free to drift again. Framework culture data could also supply month names, but their capitalisation and wording depend on culture settings, and NombreMes returns fixed capitalised texts that other code may print. A fixed array keeps those texts exactly.

NombreMes keeps its contract. For 1 to 12 it returns the same strings as the switch, and for anything else it still returns an empty string, because the range is checked before the array is indexed. An input of 9 gives "Septiembre" before and after. An input of 0 or 13 gives an empty string before and after; without the check those two would index outside the array and throw, so the check is not optional.

For the binding, both methods need the same steps, so I put them in one private method, Enlazar_Lista, which takes the control, the table and the row position to select. It assigns DataSource first, as today, then fills in DisplayMember and ValueMember, then selects. DESCRIPCION is the column the rows use for the text, and ID is the identifier column, probably declared just ahead of it in both methods.

I fill in a member only when it is empty. A screen that has already chosen its members gets them back untouched, including an unusual one that uses the description as its value. Overwriting unconditionally would be a little shorter, but it would change what SelectedValue returns on such a screen. A screen that sets the same members after the call still works, since the assignment then repeats what is there.

The order of the two members matters. Assigning ValueMember while DisplayMember is empty makes the ComboBox take the same column as its display text, so the list would read "1", "2", "3" until corrected. Setting DisplayMember first avoids that, and I leave a short comment so that nobody swaps the two lines as harmless tidying.

I select by position rather than through SelectedValue. Position does not depend on which column the screen picked as its value or on comparing an int with a string. The code already uses SelectedIndex for the "Todos" case, so this extends an existing habit. When con_todos is 1 the position is 0, the "Todos" row. Otherwise the month list has twelve rows in calendar order, so the current month sits at its number minus one.

Take June with con_todos at 0 and a fresh ComboBox. Under the present lines the table is bound, the assignment of 6 to SelectedValue throws, and the control normally stays on row 0, showing a type name rather than a month. Under the new lines the members are filled in, position 5 is selected, the control shows "Junio", and SelectedValue reads "6". With con_todos at 1 the same call lands on "Todos" with the value "0".

For years, the loop runs from the current year less tope_inferior up to aux, which presumably holds the current year. The current year is therefore the last row, and the position is the row count minus one. With tope_inferior at 2 in 2024 the rows are 2022, 2023 and 2024, and position 2 selects 2024, where a fresh control now normally stays on 2022. A negative tope_inferior yields no rows, so the position becomes -1, which a ComboBox accepts as no selection.

Screens will notice some effects. September and October now read correctly in the list, so anything that compares the displayed text with the misspelled words would stop matching; I think that unlikely, but it is worth a search. Handlers for selection changes may also run for the newly filled members and for the move to the current period. The signatures of both list methods stay as they are, and the calls I know of from elsewhere ask this class for DecryptTripleDES and GenerateHashMD5, which this work does not touch.

Tests should pin NombreMes for 0, 1, 9, 10, 12 and 13, and compare every month row's text with NombreMes for the same number. With a ComboBox placed on a form so that binding is active, they should check that a fresh control ends on the current month or year with a string value, that con_todos at 1 ends on "Todos", and that a ValueMember set beforehand survives the call. The year list deserves a case with tope_inferior at 0, where the single row is the current year.

@@ -2,8 +2,9 @@
  * Gathers stand-alone helpers for Windows Forms screens. Key filters return true for characters
  * outside an allowed set. A modulo 11 check compares a number against its check character, and a
  * pair of methods does reversible TripleDES encryption of text under a constant key. Other helpers
- * give date and month text, and two methods bind month and year lists to a ComboBox. No method
- * reads instance state, so each can be called on a new instance by itself.
+ * give date and month text, and two methods bind month and year lists to a ComboBox, readable and
+ * with a row selected. No method reads instance state, so each can be called on a new instance by
+ * itself.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
 {
     public class Cls_Utiles
     {
+        /// <summary>
+        /// Month names in calendar order, January at position 0. NombreMes and the month list both
+        /// take their text from here.
+        /// </summary>
+        private static readonly string[] NombresMeses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
         private SymmetricAlgorithm alg;
         /// <summary>
         /// The MD5 digest of this text is the TripleDES key for both GenerateHashMD5 and
@@ -294,72 +304,16 @@
         /// </summary>
         public string NombreMes(int mes)
         {
-            switch (mes)
-            {
-                case 1:
-                    {
-                        return "Enero";
-                    }
-
-                case 2:
-                    {
-                        return "Febrero";
-                    }
-
-                case 3:
-                    {
-                        return "Marzo";
-                    }
-
-                case 4:
-                    {
-                        return "Abril";
-                    }
-
-                case 5:
-                    {
-                        return "Mayo";
-                    }
-
-                case 6:
-                    {
-                        return "Junio";
-                    }
-
-                case 7:
-                    {
-                        return "Julio";
-                    }
-
-                case 8:
-                    {
-                        return "Agosto";
-                    }
-
-                case 9:
-                    {
-                        return "Septiembre";
-                    }
-
-                case 10:
-                    {
-                        return "Octubre";
-                    }
-
-                case 11:
-                    {
-                        return "Noviembre";
-                    }
-
-                case 12:
-                    {
-                        return "Diciembre";
-                    }
-            }
-
-            return "";
-        }
-
+            if (mes < 1 || mes > NombresMeses.Length)
+                return "";
+
+            return NombresMeses[mes - 1];
+        }
+
+        /// <summary>
+        /// Fills cmb with the twelve months, valued "1" to "12", and selects the current one. When
+        /// con_todos is 1, a "Todos" row valued "0" comes first and is selected instead.
+        /// </summary>
         public void Combo_Con_Meses(ref ComboBox cmb, int con_todos)
         {
             // parámetros
@@ -371,33 +325,20 @@
                 dt.Columns.Add("DESCRIPCION", Type.GetType("System.String"));
                 if (con_todos == 1)
                     dt.Rows.Add(new object[] { "0", "Todos" });
-                dt.Rows.Add(new object[] { "1", "Enero" });
-                dt.Rows.Add(new object[] { "2", "Febrero" });
-                dt.Rows.Add(new object[] { "3", "Marzo" });
-                dt.Rows.Add(new object[] { "4", "Abril" });
-                dt.Rows.Add(new object[] { "5", "Mayo" });
-                dt.Rows.Add(new object[] { "6", "Junio" });
-                dt.Rows.Add(new object[] { "7", "Julio" });
-                dt.Rows.Add(new object[] { "8", "Agosto" });
-                dt.Rows.Add(new object[] { "9", "Septiempre" });
-                dt.Rows.Add(new object[] { "10", "Ocubre" });
-                dt.Rows.Add(new object[] { "11", "Noviembre" });
-                dt.Rows.Add(new object[] { "12", "Diciembre" });
-                cmb.DataSource = dt;
-                if (con_todos == 1)
-                {
-                    cmb.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmb.SelectedValue = DateAndTime.Now.Month;
-                }
+                for (int mes = 1; mes <= NombresMeses.Length; mes++)
+                    dt.Rows.Add(new object[] { mes.ToString(), NombreMes(mes) });
+                Enlazar_Lista(cmb, dt, con_todos == 1 ? 0 : DateAndTime.Now.Month - 1);
             }
             catch (Exception ex)
             {
             }
         }
 
+        /// <summary>
+        /// Fills cmb with the years from tope_inferior years ago up to the current one, which is
+        /// selected. When con_todos is 1, a "Todos" row valued "0" comes first and is selected
+        /// instead.
+        /// </summary>
         public void Combo_Con_Año(ref ComboBox cmb, int con_todos, int tope_inferior)
         {
             // parámetros
@@ -413,15 +354,8 @@
                     dt.Rows.Add(new object[] { "0", "Todos" });
                 for (i = DateAndTime.Now.Year - tope_inferior; i <= aux; i++)
                     dt.Rows.Add(new object[] { i.ToString(), i.ToString() });
-                cmb.DataSource = dt;
-                if (con_todos == 1)
-                {
-                    cmb.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmb.SelectedValue = DateAndTime.Now.Year;
-                }
+                // The years go up, so the current one is the last row.
+                Enlazar_Lista(cmb, dt, con_todos == 1 ? 0 : dt.Rows.Count - 1);
             }
             catch (Exception ex)
             {
@@ -437,5 +371,21 @@
             e.SuppressKeyPress = true;
             SendKeys.Send("{TAB}");
         }
+
+        /// <summary>
+        /// Binds dt to cmb and selects the row at posicion. DESCRIPCION becomes the text shown and
+        /// ID the value, except where the screen has already chosen a member of its own.
+        /// </summary>
+        private void Enlazar_Lista(ComboBox cmb, DataTable dt, int posicion)
+        {
+            cmb.DataSource = dt;
+            // DisplayMember goes first: a ValueMember assigned while it is empty would also become
+            // the text shown.
+            if (cmb.DisplayMember.Length == 0)
+                cmb.DisplayMember = "DESCRIPCION";
+            if (cmb.ValueMember.Length == 0)
+                cmb.ValueMember = "ID";
+            cmb.SelectedIndex = posicion;
+        }
     }
 }
